Whoever listens to the volume monitor is told about every volume arrival and removal alike: a drive plugged in, a disc or card changed inside a drive, a network share mapped or dropped. The event hands over only the drive mask, so a listener that cares about USB sticks cannot tell these apart, least of all on removal, when the drive is already gone. Let the owner of a monitor choose which of these three kinds raise events, for insertion and removal alike. A network volume always counts as network. Unless told otherwise, everything is still reported.

The monitor turns a Windows volume broadcast into an inserted or removed event. Once the handler has marshalled the message into aMount, it goes straight on to RaiseVolumeEvent, passing whether this is an arrival, aMount.Mask and the asynchronous switch. Nothing at that point asks what sort of volume change it is, so all of them lead to the same call.

Windows does supply that information. The volume broadcast carries a flags word beside the mask, in which 0x0001 means the media inside a drive changed and 0x0002 means the volume is a network one. With neither bit set, the change concerns the drive itself. The structure is already marshalled as DEV_BROADCAST_VOLUME, so aMount.Flags is at hand in the very place where the event is raised; it simply is not consulted there.

A listener cannot make up for this reliably. DeviceVolumeAction takes a single int, the mask, so a handler receives drive letters and nothing more. On an arrival it could look up the drive type by letter, but on a removal the letter no longer leads to anything, and the same lookup fails exactly when it is needed. The distinction has to be drawn where the message is decoded.

The obvious alternative is to hand the kind to the listener by giving the delegate a second parameter. I reject that because it breaks every handler written against the present signature. The program has several owners that build a monitor on a form handle, set Enabled and AsynchronousEvents and attach one-argument handlers, and they should go on compiling untouched. A selection on the monitor, set the same way as those two properties, fits how it is already used.

I also consider a pair of booleans, one to ignore network volumes and one to ignore media changes. That leaves no way to ask for network volumes only, and a third boolean would be needed to complete the set. A flags enumeration with Drive, Media and Network covers every combination in one property, and All and None give names to the two ends. I call it DeviceVolumeSources and the property Sources.

The default matters most for compatibility. The backing field starts as DeviceVolumeSources.All, which is 0x7, so a monitor whose owner never touches the property lets through each of the three kinds. The mask, the arrival test and the asynchronous argument reach RaiseVolumeEvent just as they do now, and existing owners notice nothing.

The two flag bits are independent, so I need a rule for a message that has both. GetVolumeSource tests the network bit first and returns Network, then tests the media bit and returns Media, and otherwise returns Drive. Network wins because someone who excludes network volumes wants none of them, whatever else the message says. Each message therefore maps to exactly one kind, and any other bit in the word is ignored, so an unfamiliar flag falls back to Drive and does not vanish from all selections.

Take a share mapped as Z:, arriving with mask 0x02000000 and flags 0x0002. Under the present lines RaiseVolumeEvent is called with true and 0x02000000, as it would be for a USB stick. With Sources set to Drive | Media, which is 0x3, the message classifies as Network, 0x4, the bitwise and is zero, and the handler breaks out before raising anything. With Sources left at All, the and gives 0x4 and the call goes ahead as before.

Now take a card pulled from a reader at E:, a removal with mask 0x00000010 and flags 0x0001. At present the removal is passed on with false and 0x00000010. With Drive | Media the kind is Media, 0x2, the and is 0x2, and the removal is still passed on. With Drive alone the and is zero and it is not. The same check serves arrivals and removals because it sits ahead of the single call that handles both, so a fixed selection cannot show an insertion of one kind and hide its removal.

An owner who changes the selection while volumes are mounted can see a removal without the matching insertion, or the reverse. I accept that: the property applies to messages as they come in, and remembering earlier arrivals would turn a plain filter into state tracking. Setting None silences the monitor, much as clearing Enabled presumably does, and needs no special case. I do not validate the assigned value either, since stray bits outside All never match any kind.

The check belongs in the handler and not inside RaiseVolumeEvent. The handler is where the message structure is known, and leaving a case early with break is already how it ends. Putting it there keeps the signature of RaiseVolumeEvent as it is. I place the classification in its own static method so that the precedence between the two bits is stated once, and I name the bits DBTF_MEDIA and DBTF_NET in keeping with the DBT_ constants beside them.

Tests should send a device change message with a hand-built volume structure to the window and keep AsynchronousEvents off, so that the handler runs before the send returns. They should pin down that a fresh monitor, once Enabled is set, reports flags 0, 1, 2 and 3 for both arrival and removal, with the mask unchanged. With Drive | Media, flags 0 and 1 should come through while 2 and 3 stay silent, the last of these fixing the precedence. With Network alone the result should be the exact opposite, and with None nothing should arrive.

@@ -6,6 +6,26 @@
 {
 	//Volume event arguments
 	public delegate void DeviceVolumeAction(int aMask);
+
+	// Kinds of volume change that can raise events
+	[Flags]
+	public enum DeviceVolumeSources
+	{
+		// No volume change at all
+		None = 0x0,
+
+		// The drive itself arrives or goes away
+		Drive = 0x1,
+
+		// Media changes inside a drive
+		Media = 0x2,
+
+		// Network volume is mapped or dropped
+		Network = 0x4,
+
+		// Every volume change
+		All = Drive | Media | Network
+	}
 
 	// Make device volume object
 	public partial class DeviceVolumeMonitor : NativeWindow
@@ -22,6 +42,12 @@
 		// Signal device removal
 		private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
 
+		// Volume flag, media in drive changed
+		private const int DBTF_MEDIA = 0x0001;
+
+		// Volume flag, network volume
+		private const int DBTF_NET = 0x0002;
+
 		// Interface change message for all device type
 		[StructLayout(LayoutKind.Sequential)]
 		internal struct DEV_BROADCAST_DEVICEINTERFACE
@@ -62,6 +88,9 @@
 
 		// Allow asynchronous
 		private bool aAsync;
+
+		// Kinds of volume change to report
+		private DeviceVolumeSources aSources = DeviceVolumeSources.All;
 
 		// Volume inserted event
 		public event DeviceVolumeAction OnVolumeInserted;
@@ -103,12 +132,37 @@
 						DEV_BROADCAST_VOLUME aMount = (DEV_BROADCAST_VOLUME)
 							Marshal.PtrToStructure(aMessage.LParam, typeof(DEV_BROADCAST_VOLUME));
 
+						// Check kind of volume change
+						if ((GetVolumeSource(aMount.Flags) & aSources) == 0)
+						{   // Kind not selected
+							// Quit
+							break;
+						}
+
 						// Raise event
 						RaiseVolumeEvent(aKind == DBT_DEVICEARRIVAL,
 							aMount.Mask, aAsync);
 					}
 					break;
 			}
+		}
+
+		private static DeviceVolumeSources GetVolumeSource(short aFlags)
+		{   // Get kind of volume change from message flags
+			// Check network first, it wins over media
+			if ((aFlags & DBTF_NET) != 0)
+			{   // Network volume
+				return (DeviceVolumeSources.Network);
+			}
+
+			// Check media
+			if ((aFlags & DBTF_MEDIA) != 0)
+			{   // Media changed inside a drive
+				return (DeviceVolumeSources.Media);
+			}
+
+			// Drive itself changed
+			return (DeviceVolumeSources.Drive);
 		}
 
 		// Respond to device change events
@@ -194,6 +248,20 @@
 			}
 		}
 
+		// Kinds of volume change that raise events, all by default
+		public DeviceVolumeSources Sources
+		{
+			set
+			{   // Store value
+				aSources = value;
+			}
+
+			get
+			{   // Get value
+				return (aSources);
+			}
+		}
+
 		// Event invoking
 		public bool AsynchronousEvents
 		{
